A one-off Hermes event can only be scheduled as a number of minutes from the moment the batch runs. Code that wants an event at a particular time, such as 02:00 tonight, has to work out the minutes itself. The result is rounded to whole minutes and shifts with any difference between the application's clock and the database's.

Let code that creates this command give an exact effective date and time instead, read as the database server's local time, with expiration still counted in minutes from that point. Scheduling by delay must keep working exactly as it does now.

The command has one public constructor, and its only handle on timing is two integers. The batch computes @now as DATEADD of @TimeDelayInMinutes on CURRENT_TIMESTAMP, then computes @exp as @now plus @TimeToExpirationInMinutes. That suits "run this shortly", but it cannot express "run this at 02:00".

A caller with a fixed time in mind has to subtract its own clock from the target and pass the difference. Say the application reads 22:30 and wants 02:00 with an hour to live, so it passes 210 and 60. If the database reads 22:33 when the batch runs, @now becomes 02:03 and @exp becomes 03:03. Seconds are lost too, because the delay is a whole number of minutes, and any wait before execution pushes the event later still.

The cure is to let the target time reach the batch as a value and skip the arithmetic on the current clock. I add a second public constructor that takes a DateTime called StartAt where the existing one takes the delay. With 02:00 and 60, @now is 02:00 and @exp is 03:00, whatever either clock says at execution. I keep expiration as minutes because it is already counted from @now, so it means the same thing in both forms and the line that sets @exp needs no change.

Another way would be to convert StartAt to a delay in C# and leave the batch alone. That only moves the subtraction into this class and keeps both the rounding and the clock difference, so it misses the point. A second copy of the batch for the dated form would work, but then two long procedure calls would have to be kept in step. I prefer one private constructor that holds the present body, with both public ones chaining to it.

Inside the batch, the choice is COALESCE( @StartAt, DATEADD(...) ). The delay form sends @StartAt as NULL, so the expression falls through to the same DATEADD as today. At a database time of 14:00, a delay of 10 and an expiration of 60 still give 14:10 and 15:10. I avoid ISNULL because it takes its result type from the first argument, and a NULL parameter sent without an explicit type probably arrives as a character type. COALESCE settles on the type with the highest precedence, which here is DATETIME.

The batch names both @StartAt and @TimeDelayInMinutes, so both have to be supplied every time. The dated form passes a delay of 0, and that value has no effect because @StartAt wins. A comment on the private constructor says so, since a bare 0 in the chained call could otherwise be read as "start now".

Time zones are the main trap. CURRENT_TIMESTAMP is the database server's local time, so StartAt has to be on that same scale for the two forms to agree. I do not convert according to the Kind of the DateTime, because converting to local would use the application server's zone, which may not be the database's. The remarks on the new constructor state the rule. A date in the past is passed on as given, just as a negative delay is passed on today; how Hermes treats such an event still has to be checked.

Existing use is safe at compile time. The present signature stays, and an int and a DateTime in the fourth position cannot be confused. The rest of the program reaches this command through CommonDataProvider.AddHermesEvent, which takes minutes, so its callers get what they get now. Offering the dated form there as well would be a natural follow-up, but code can already construct the command directly. The header and the comment about the delay both describe minutes as the only source of the effective date, so they have to be reworded.

A test should run the batch against a database and read the dates that reach the procedure. For the dated form, I would pin that 02:00 with 60 gives exactly 02:00 and 03:00, and that a StartAt with seconds, such as 02:00:30, keeps them. For the delay form, 10 and 60 should still land 10 and 70 minutes after the database's current time, which also proves that the NULL @StartAt falls through. It is also worth confirming that AddParameter accepts a DateTime value and sends it unchanged, as I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Adds a one-off Hermes event by building a T-SQL batch and passing it to hermes.AddUpdateEvent.
- * The batch turns the two minute offsets into effective and expiration timestamps on the database
- * clock. The caller's description, endpoint and payload go in alongside fixed values for every
- * other procedure argument.
+ * The effective timestamp is either a delay in minutes added to the database clock or an exact date
+ * and time given by the caller. The batch derives the expiration timestamp from it with a second
+ * minute offset. The caller's description, endpoint and payload go in alongside fixed values for
+ * every other procedure argument.
  */
 using System;
 
@@ -11,11 +12,33 @@
 namespace ServiceDesk.Common.DataAccess.Common.Commands
 {
     /// <summary>
-    /// Inserts a new Event for Hermes
+    /// Inserts a new Event for Hermes, effective either after a delay or at an exact date and time
     /// </summary>
     public class AddHermesEvent : Pridavex.AppFoundation.Data.NonQueryCommand
     {
+        /// <summary>
+        /// Adds an event that becomes effective a number of minutes from now on the database clock
+        /// </summary>
         public AddHermesEvent(string EventDesc, string EventEndpoint, string Data, int TimeDelayInMinutes, int TimeToExpirationInMinutes)
+            : this(EventDesc, EventEndpoint, Data, null, TimeDelayInMinutes, TimeToExpirationInMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Adds an event that becomes effective at an exact date and time
+        /// </summary>
+        /// <remarks>
+        /// StartAt is read as the database server's local time. It is passed on as given, with no
+        /// time zone conversion. Expiration is counted in minutes from StartAt.
+        /// </remarks>
+        public AddHermesEvent(string EventDesc, string EventEndpoint, string Data, DateTime StartAt, int TimeToExpirationInMinutes)
+            : this(EventDesc, EventEndpoint, Data, StartAt, 0, TimeToExpirationInMinutes)
+        {
+        }
+
+        // Shared by both public constructors. The delay only counts when StartAt is null; the batch
+        // refers to both parameters, so both are always supplied.
+        private AddHermesEvent(string EventDesc, string EventEndpoint, string Data, DateTime? StartAt, int TimeDelayInMinutes, int TimeToExpirationInMinutes)
             : base()
         {
             // add parameters to the data command
@@ -30,7 +53,13 @@
             else
                 baseCommand.AddParameter("@Data", Data);
 
-            // The delay is added to CURRENT_TIMESTAMP to give @now, the effective date.
+            // An exact start becomes @now, the effective date, as it stands.
+            if (StartAt.HasValue)
+                baseCommand.AddParameter("@StartAt", StartAt.Value);
+            else
+                baseCommand.AddParameter("@StartAt", DBNull.Value);
+
+            // Without an exact start, the delay is added to CURRENT_TIMESTAMP to give @now.
             baseCommand.AddParameter("@TimeDelayInMinutes", TimeDelayInMinutes);
             // Expiration is counted from @now, not from the current time: a delay of 10 and an
             // expiration of 60 make the event effective in 10 minutes and expire in 70.
@@ -41,7 +70,7 @@
 BEGIN
 
     DECLARE @now DATETIME, @exp DATETIME
-    SET @now = DATEADD( MINUTE, @TimeDelayInMinutes, CURRENT_TIMESTAMP)
+    SET @now = COALESCE( @StartAt, DATEADD( MINUTE, @TimeDelayInMinutes, CURRENT_TIMESTAMP ) )
     SET @exp = DATEADD( MINUTE, @TimeToExpirationInMinutes, @now )
 
     EXEC hermes.AddUpdateEvent
